BringBack does not respect how the user had the window arranged. If a window is maximized, then minimized, and is then brought back through the window service, it is put into the normal state, so the user has to maximize it again. Bringing a window back should return it to the state it had before it was minimized: maximized if it was maximized, normal if it was normal. This should hold however the window came to be minimized, and for a window that was already maximized when it was assigned. Windows that are not minimized should keep their current state.

BringBack decides the target state from the window's state at the moment of the call. If WindowState is Maximized it assigns Maximized, and for anything else it assigns Normal. That is right for a window that is merely behind others, but a minimized window reports only Minimized. Whether it was maximized beforehand is lost by then, and the expression falls through to Normal. BringToFront makes the same choice: if it finds the window minimized, it assigns Normal.

Take a window that goes from Maximized to Minimized and then gets a BringBack call. Under the present lines the comparison with Maximized is false, so Normal is assigned, and BringToFront then sees a window that is no longer minimized and leaves its state alone. The user ends up with Normal. Clicking the same window's taskbar button would bring it back maximized, so the service is at odds with what the platform itself does. With a remembered state, the same sequence holds Maximized while the window is down and assigns Maximized on the way back.

The missing piece is a memory of the last state that was not Minimized. I keep it in a field, _restoreState, which starts as Normal. Starting there means a window that has only ever been seen minimized comes back as Normal, exactly as it does today, so the fallback introduces no new outcome.

The tempting shortcut is to record the state inside the service's own Minimize method. That covers only windows minimized through the service. A user who clicks the minimize button, or code that sets WindowState directly, would bypass it, and those are the most ordinary ways for a window to go down. Listening to the window's StateChanged event catches every route. Assign already attaches and detaches a Closed handler, so the second subscription belongs right beside it and follows the same lifetime.

StateChanged tells me about a new state, not the previous one, so the handler cannot ask what came before Minimized. It has to ignore Minimized and store everything else. For the sequence Normal, Maximized, Minimized the field reads Normal, then Maximized, and stays Maximized. For Maximized, Normal, Minimized it ends as Normal, so a window the user deliberately shrank first is not blown up again.

The event alone leaves one gap: a window that is already maximized when it is assigned and is then minimized. The only event after assignment reports Minimized, and the field would still hold Normal. Assign therefore has to look at the current state once. Reading WindowState needs the window's own thread, whereas Assign today reads no such property and may well be called from elsewhere. Reading it directly could make a working call throw, so I send that read through BeginInvokeFromDispatcher at Send priority, as BringBack does with its own work. The service's dispatched calls use the same route, so a BringBack issued right after Assign should probably run after this read.

A deferred read can arrive late, when the window has closed or another one has taken its place. Window_Closed sets _window to null, so comparing the window that was captured with _window is enough to drop a stale call. The same check serves the event handler, which passes its sender. Without it, a late read could store one window's state against another, or touch a window belonging to a different thread.

Replacement matters here because the host registers WindowService as a singleton, so one instance may serve several windows in turn. If the first is maximized and the second starts out minimized, the second must not inherit Maximized. Assign therefore resets the field to Normal when the incoming window differs from the current one. When the same window is assigned again I leave the value alone: it may be minimized at that moment, and a reset would throw away precisely the state I am trying to keep.

In BringBack I keep the state change ahead of the BringToFront call. BringToFront shows a hidden window before it checks for Minimized, so relying on that check alone would show a hidden, minimized window as minimized first and only then restore it. Both places use the remembered state so they cannot disagree. A window that is Normal or Maximized when BringBack runs is no longer assigned the value it already has, and it keeps its state as before. No public signature changes; the one difference a caller sees is that a formerly maximized window comes back maximized.

Tests need an STA thread and a pumped dispatcher. The main case is Maximized, Minimized, BringBack, expecting Maximized, once with the window maximized after Assign and once before it. Beside it belong Normal, Minimized, BringBack, expecting Normal, and a maximized window that is never minimized staying Maximized. I would also assign a maximized window followed by a minimized one and expect the second to return as Normal, and reassign the same minimized window and expect its earlier Maximized to survive.

@@ -8,6 +8,11 @@
     {
         #region Fields
         private Window _window;
+
+        /// <summary>
+        /// The last state the assigned window had while it was not minimized.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
         #endregion
 
 
@@ -116,6 +121,13 @@
             if (_window != null)
             {
                 _window.Closed -= Window_Closed;
+                _window.StateChanged -= Window_StateChanged;
+            }
+
+            // The state remembered for another window says nothing about this one.
+            if (_window != window)
+            {
+                _restoreState = WindowState.Normal;
             }
 
             Window = window;
@@ -123,6 +135,11 @@
             if (_window != null)
             {
                 _window.Closed += Window_Closed;
+                _window.StateChanged += Window_StateChanged;
+
+                // StateChanged reports later changes only, so the current state is read once here.
+                // The dispatcher is used because Assign may be called from another thread.
+                this.BeginInvokeFromDispatcher(DispatcherPriority.Send, () => RememberRestoreState(window));
             }
         }
 
@@ -139,6 +156,32 @@
         }
 
         /// <summary>
+        /// Handles the StateChanged event of the Window control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void Window_StateChanged(object sender, EventArgs e) => RememberRestoreState((Window)sender);
+
+        /// <summary>
+        /// Remembers the state the window returns to after it has been minimized.
+        /// </summary>
+        /// <param name="window">The window whose state is read.</param>
+        private void RememberRestoreState(Window window)
+        {
+            // A dispatched call may arrive after the window has closed or been replaced.
+            if (window != _window)
+            {
+                return;
+            }
+
+            // Minimized is never recorded, so the state from before minimizing is kept.
+            if (window.WindowState != WindowState.Minimized)
+            {
+                _restoreState = window.WindowState;
+            }
+        }
+
+        /// <summary>
         /// Brings to front.
         /// </summary>
         private void BringToFront()
@@ -156,7 +199,7 @@
 
             if (Window.WindowState == WindowState.Minimized)
             {
-                Window.WindowState = WindowState.Normal;
+                Window.WindowState = _restoreState;
             }
 
             Window.Activate();
@@ -178,9 +221,14 @@
         {
             this.BeginInvokeFromDispatcher(DispatcherPriority.Send, () =>
             {
-                // A maximized window stays maximized. Any other state, including minimized,
-                // becomes normal.
-                Window.WindowState = Window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+                // A minimized window returns to the state it had before it was minimized. Normal and
+                // maximized windows keep their state. This comes before BringToFront so that a
+                // hidden window is not shown minimized first.
+                if (Window.WindowState == WindowState.Minimized)
+                {
+                    Window.WindowState = _restoreState;
+                }
+
                 this.BringToFront();
             });
         }
